When a tube nesting is deleted together with its references, the follow-up cleanup can stop halfway. A single cut bar that cannot be read or deleted leaves every later bar in place. One produced part or tube reference that throws likewise abandons all the remaining ones. A bar shared by several produced parts also has its references deleted several times. One failing item must not keep the others from being cleaned, and each bar's references should be handled once. Any failure must still give a false result, and the log should say which item failed.

The cleanup has two parts, DeleteCutTubes for the cut bars and DeleteProduceReferences for the references of produced parts. Both work through a list of ids and return a bool. In both, a try that encloses the whole loop handles most exceptions, and this is the cause of the problem: once control reaches that catch, the loop is over and the ids that have not been visited yet are simply lost.

DeleteCutTubes is the plain case. Take wojsList = [5, 6, 7], where all three bars exist with BAR_JOINABLE equal to 0 and DeleteCascaded throws for 6. Today bar 5 is deleted, the exception for bar 6 is logged as "Suppression barres " with no id, and bar 7 is never looked up. The method returns false, which is right, but bar 7 stays in the database for no reason of its own.

With the try inside the foreach, the same input deletes 5, logs "Suppression barres 6", and goes on to delete 7. The result is still false, because lb_return is set in the catch and nothing sets it back to true. The test on BAR_JOINABLE does not change, so a bar with a nonzero value is still kept, and an id that resolves to null is still skipped without affecting the result.

DeleteProduceReferences is less uniform. Its inner try covers only transaction.Save(), so a failed save is already logged, its pending entities are reset, and the loop moves on. An exception from GetEntity or from ReferenceTubeHelper.DeleteReferenceTube, however, escapes to the outer catch and ends the method. I see no reason to treat a tube that fails one statement before the save so differently from a tube that fails in the save itself.

The first pass has the same weakness with a wider effect. It reads PRT_BAR_ID for every part before any reference is deleted, so an exception on one part means that the second pass never starts. If parts 10, 11 and 12 are given and reading part 12 throws, the bars already gathered from 10 and 11 are dropped too, and no reference at all is cleaned.

The first pass also keeps duplicates. Suppose parts 10 and 11 both point to bar 7, and part 12 points to bar 8. The present code gathers [7, 7, 8], so it calls DeleteReferenceTube and Save twice for bar 7. At best the second round is wasted work. If the save for bar 7 fails, the same failure is attempted and logged again, unless the second attempt happens to succeed, and in that case the result is false anyway.

I add a bar id to list_TubeReferences only when it is not there yet, so the example gives [7, 8]. I prefer Contains on the existing list to a HashSet because the bars are then still processed in the order in which they are first met, and the number of produced parts in one nesting is probably small enough that the linear search does not matter. A side effect is that a bar whose save fails is no longer retried by accident, and I think that is the honest behaviour: one bar, one attempt, one log entry.

In the second pass I widen the existing inner try so that it covers the lookup, DeleteReferenceTube and Save together. With [7, 8] and DeleteReferenceTube throwing for 7, the present code leaves bar 8 untouched. The new code logs "Suppression référence 7", resets the transaction, and then deletes and saves the references of bar 8. The method returns false in both cases.

The reset matters more once the loop continues after such an exception. DeleteReferenceTube receives the shared transaction, and it may have registered some modified or deleted entities before it throws. Today those entities are never saved by this method, because the loop ends there. If I only swallowed the exception, the next tube's Save would write that half-finished work, so the wider catch has to call ResetModifiedEntity and ResetDeletedEntity exactly as the save handler does now.

The log text in that catch has to use tubeToDelete instead of tube.Id32, because the lookup itself can now be what failed and tube is then not available. Since tube is fetched by that very id, the message should read the same as before for a failed save. For a part that cannot be read, I keep the existing text "Suppression position barres chutes" and append the part id.

I considered removing the outer try in DeleteProduceReferences altogether, as I do in DeleteCutTubes. I keep it because the two reset calls run inside a catch block and can themselves throw. In that case the pending changes may still be in the transaction, so stopping is the safe choice, and the method should go on returning false rather than let the exception out. The comment in that outer catch has to change, since lookups, field reads and DeleteReferenceTube no longer end up there.

Another option would be to gather everything in the transaction and save once at the end. That would avoid repeated saves, but one bad tube would then spoil the save for all of them, which is the very thing I want to get rid of. Saving per tube is already the design here, so I extend it instead of replacing it.

For callers the contract stays the same: true when every item went through or was skipped, false when anything failed. The batch order code combines the result of DeleteCurrentNestingTube into its own with &=, so it still learns about a failure. What differs is that more of the data is cleaned when the result is false, and that several failures give several log entries, each with its id, where, failed saves aside, only the first one in each method was recorded before.

A test should pin down four things. With bars 5, 6 and 7 and a failure on 6, bars 5 and 7 must be gone and the result must be false. With a part that cannot be read, the bars of the other parts must still be processed. With two parts on bar 7, DeleteReferenceTube must run once for it. Finally, when DeleteReferenceTube throws after touching the transaction, both resets must happen before the next Save, because that is the one place where continuing could do harm.

@@ -2,7 +2,8 @@
  * Removes a group's tube nesting and produces workshop PDFs for nesting tubes. The delete path
  * first restores the cut-plan display and then loads the nesting through LoadNestingTubes. It
  * deletes every nesting tube entity in one transaction and, when asked, follows the deletion
- * result to remove produced references and non-joinable cut bars. The report path generates a
+ * result to remove produced references and non-joinable cut bars, each on its own so that one
+ * failure does not stop the others. The report path generates a
  * workshop document for each nesting tube, clears the old files and WORKSHOP_DOCUMENT rows for it,
  * extracts a PDF and records its file name. Failures are logged through Log.WriteLog and reported
  * as false returns or raised CAM errors.
@@ -73,7 +74,7 @@
                 {
                     context = SolrozoCamHelper.ToContext(SolrozoCamContext.Context);
                     // The same transaction is passed on to DeleteProduceReferences, which saves it
-                    // again once per tube.
+                    // again once per distinct tube.
                     transaction = (Wpm.Implement.Manager.Transaction)context.CreateTransaction();
 
                     Actcut.TubeModelManager.IActcutNestingTubeManager nestingTubeManager = Actcut.TubeModelManager.ActcutNestingTubeManager.Create();
@@ -146,12 +147,12 @@
         /// <returns></returns>
         private bool DeleteCutTubes(Wpm.Implement.Manager.IContext context, List<int> wojsList)
         {
-            // The try wraps the whole loop, so the first exception stops the remaining bars while
-            // the bars already deleted stay deleted.
+            // Each bar has its own try, so a bar that cannot be read or deleted is logged and makes
+            // the method return false, while the remaining bars are still processed.
             bool lb_return = true;
-            try
-            {
-                foreach (int wojId in wojsList)
+            foreach (int wojId in wojsList)
+            {
+                try
                 {
                     // Ids for which GetEntity returns null are skipped without affecting the
                     // result.
@@ -168,18 +169,19 @@
                         }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                Log.WriteLog(e, "Suppression barres ", "", false);
-                lb_return = false;
+                catch (Exception e)
+                {
+                    Log.WriteLog(e, $"Suppression barres {wojId}", "", false);
+                    lb_return = false;
+                }
             }
 
             return lb_return;
         }
 
         /// <summary>
-        /// Supprime les entités produites associées aux barres
+        /// Supprime les entités produites associées aux barres.
+        /// Chaque barre est traitée une seule fois et un échec n'arrête pas le traitement des suivantes
         /// </summary>
         /// <param name="context"></param>
         /// <param name="transaction"></param>
@@ -191,60 +193,71 @@
             try
             {
                 // A first pass gathers the bar id of each produced part, and a second pass deletes
-                // them. For example, parts 10 and 11 that both point to bar 7 give [7, 7].
-                // Duplicates are not removed, so bar 7 is processed twice.
+                // them. Each bar is kept once, in the order in which it is first met: parts 10 and
+                // 11 that both point to bar 7 give [7].
                 List<int> list_TubeReferences = new List<int>();     //Liste des codes tubes des chutes produites
 
 
                 foreach (int jmj in list)
                 {
-                    Wpm.Implement.Manager.IEntity prt = context.EntityManager.GetEntity(jmj, "PRT");
-
-                    if (prt != null)
-                    {
-                        list_TubeReferences.Add(prt.GetFieldValueAsInt("PRT_BAR_ID"));
-                    }
-                }
-
-                // Bar ids that no longer resolve to a "BAR" entity are skipped.
+                    try
+                    {
+                        Wpm.Implement.Manager.IEntity prt = context.EntityManager.GetEntity(jmj, "PRT");
+
+                        if (prt != null)
+                        {
+                            int barId = prt.GetFieldValueAsInt("PRT_BAR_ID");
+
+                            if (!list_TubeReferences.Contains(barId))
+                            {
+                                list_TubeReferences.Add(barId);
+                            }
+                        }
+                    }
+                    catch (Exception readException)
+                    {
+                        // A part that cannot be read does not hold back the bars of the others.
+                        Log.WriteLog(readException, $"Suppression position barres chutes {jmj}", "", false);
+                        lb_return = false;
+                    }
+                }
+
                 foreach (int tubeToDelete in list_TubeReferences)
                 {
-                    Wpm.Implement.Manager.IEntity tube = context.EntityManager.GetEntity(tubeToDelete, "BAR");
-
-                    if (tube != null)
-                    {
-
-                        //Supprime les références de wojs des produits issus des barres
-                        Actcut.TubeModelManager.ReferenceTubeHelper.DeleteReferenceTube(transaction, tube);
-                        
-                        try
+                    // Each tube is deleted and saved on its own. Any failure is logged, its pending
+                    // changes are dropped and the method fails, and the loop goes on with the next
+                    // tube.
+                    try
+                    {
+                        // Bar ids that no longer resolve to a "BAR" entity are skipped.
+                        Wpm.Implement.Manager.IEntity tube = context.EntityManager.GetEntity(tubeToDelete, "BAR");
+
+                        if (tube != null)
                         {
-                            // Each tube reference is saved on its own. One failed save is logged,
-                            // its pending changes are dropped and the method fails, and the loop
-                            // goes on with the next tube.
+                            //Supprime les références de wojs des produits issus des barres
+                            Actcut.TubeModelManager.ReferenceTubeHelper.DeleteReferenceTube(transaction, tube);
+
                             transaction.Save();
                         }
-                        catch (Exception saveException)
-                        {
-                            //Annule les modifications en attente de la transaction
-                            Log.WriteLog(saveException, $"Suppression référence {tube.Id32}", "", false);
-
-                            // Clearing the pending modified and deleted entities keeps the next
-                            // tube's Save from retrying the failed changes.
-                            transaction.ResetModifiedEntity();
-
-                            transaction.ResetDeletedEntity();
-                            lb_return = false;
-                        }
-                        
-
+                    }
+                    catch (Exception tubeException)
+                    {
+                        //Annule les modifications en attente de la transaction
+                        Log.WriteLog(tubeException, $"Suppression référence {tubeToDelete}", "", false);
+
+                        // Clearing the pending modified and deleted entities keeps the next
+                        // tube's Save from writing the changes of the failed one.
+                        transaction.ResetModifiedEntity();
+
+                        transaction.ResetDeletedEntity();
+                        lb_return = false;
                     }
                 }
             }
             catch (Exception e)
             {
-                // Exceptions from GetEntity, field reads or DeleteReferenceTube land here and end
-                // the method for all remaining tubes.
+                // Reached when the pending changes of a failed tube cannot be reset. Saving further
+                // tubes with the same transaction is then unsafe, so the method ends.
                 Log.WriteLog(e, "Suppression position barres chutes", "", false);
                 lb_return = false;
             }
